Path keyframe events do not reach the media and segment view models cleanly as whole events. A selection change tells a segment to refresh once per affected point, part-way through, so the segment can see a half-written selection. Adding keyframes builds more view models than there are keyframes, and removing an unknown keyframe hands the media a null.

Each event should be written in full, with every affected segment then told once. Each added keyframe should get exactly one view model, and removal should skip unknown keyframes, leaving the media alone when none are known. Move handling should behave as it does now.

The four handlers share one job: take an event from the track or the selection gate, find the matching view models, and bring them into line. The header comment promises that any media or keyframe that is not found is skipped, and that owning segments are then told to refresh. Only the change handler really follows that pattern from start to finish. The add, remove and selection handlers each depart from it in their own way.

The selection handler is the most visible case. It sets IsSelected on one keyframe, finds the owning segment and calls KeyframeWithinSegmentChangedSelection at once, before it looks at the next point. Its second loop does the same for deselected points. A segment is therefore told as many times as it has affected points, and all but the last of those calls can arrive while flags are still waiting to be written.

Take one segment with keyframes 1 and 2, where 1 is selected and the user clicks 2. The event lists 2 as selected and 1 as deselected. Under the present lines keyframe 2 becomes selected and the segment is told while both flags are true, a state the user never asked for. Then keyframe 1 is cleared and the segment is told again. With the new lines both flags are written first and the segment is told once, with 2 selected and 1 not.

The change handler already has the right shape. It gathers segments in a set and notifies them only after every value in the event is written. The selection handler's summary even says that it differs from this, but gives no reason for it, and I see none in the code. Having the selection handler follow the same rule is better than inventing a second scheme for it.

To keep the rule in one place, I put it in a small private nested class, AffectedSegments. Its Add method ignores null, because a keyframe may have no owning segment, and its set drops repeats. NotifyAll then runs one action per segment. Both handlers create their own instance per event, so if a notification sets off another event, the nested handler works on its own set and does not disturb the one being walked.

For moved keyframes this is meant to change nothing. The values are still written first, the segment is still looked up after the write by the same id, and three moved keyframes in one segment still give one KeyframeWithinSegmentMoved call. The set type is the same one as before, filled in the same sequence, so I expect the segments to be told in the same order too.

I considered grouping the change handler by media, as the add and remove handlers do, to save repeated media lookups. That would alter the order in which keyframes of interleaved media are written, for a gain nobody needs here. I leave its loop as it is and only swap how segments are gathered and told.

The two selection loops differ only in the value they assign, so the body moves into ApplySelection, which takes the point, the flag and the gathered segments. Selected points are still applied before deselected ones, so a point in both lists still ends up deselected. Its segment now hears about it once, after the final value is in place, where today it hears twice. Missing media and missing keyframes are still passed over, and they contribute no segment.

The add handler has a quieter fault. The group is projected with Select and never stored, so every walk over the result runs the constructor again. The Any() check walks as far as the first element, which builds a PathEditKeyframeViewModel and a MediaPathSegmentEditor that are thrown away. Then AddMediaPathKeyframes receives the same unevaluated query and builds everything anew. For two added keyframes on one media, that means three view models if the media walks the query once, and five if it walks it twice.

The number of objects is not the worst part. If the media walks the query more than once, for instance to fill a collection and then to build segments, the two walks produce different instances for the same keyframe id. A later write to one of them would not show on the other. Whether the media does so has to be checked on its side, but this handler should not leave it open. Calling ToList gives exactly one instance per keyframe, whatever the receiver does with it.

With the list in place the emptiness check has no purpose. A group produced by GroupBy always holds at least one element, so the branch never fires. It would also be wrong if it did, because its return would abandon the groups for other media that come later in the event.

The remove handler also passes an unevaluated query, and it does no filtering. MediaPathKeyframeWithId can return null, as the null check in the change handler shows. If an event removes ids 7 and 9 and the media only holds 7, RemoveMediaPathKeyframes today gets the view model for 7 followed by a null. Worse, the lookups run while the media is perhaps already removing, so a second walk could find nothing for 7 either. The new lines look everything up first, drop the nulls and pass a list holding only 7. If the media knows none of the ids, it is not called at all, which matches how the other handlers treat a keyframe they cannot find.

I filter with Where and keep var for the result, so the element type stays whatever the lookup returns and the existing media method accepts it as before. Dropping nulls inside RemoveMediaPathKeyframes would be the alternative, but every implementation would then have to remember it, while the lookup that produces the nulls sits here. One consequence of the batch approach is that an exception part-way through a selection event leaves earlier segments untold; the change handler already accepts that, and a partly written event is not a state worth announcing.

Tests should raise the events on fake gates and record the calls. A selection moving between two keyframes of one segment should give one KeyframeWithinSegmentChangedSelection call, with both flags already final when it arrives. A point in both lists should end deselected with one call. A fake media that walks the added keyframes twice should see the same instances both times. A removal mixing known and unknown ids should pass only the known view models, and one with only unknown ids should make no call. A move of three keyframes in one segment should keep giving a single call, which guards the shared class against changing that path.

@@ -2,9 +2,10 @@
  * Keeps the per-media keyframe view models in step with the track's media-path keyframe events and
  * the selection gate's path-point selection events. Each handler uses the media provider to find a
  * media view model, looks keyframes up by id, and skips any media or keyframe it does not find.
- * Added keyframes become new PathEditKeyframeViewModel instances. Removed ones are looked up and
+ * Added keyframes each become one new PathEditKeyframeViewModel. Removed ones are looked up and
  * handed back to their media. Changed ones get new frame and point values, and selection changes
- * set IsSelected. Segments that own the affected keyframes are then told to refresh.
+ * set IsSelected. Once a change or selection event is written in full, each segment that owns an
+ * affected keyframe is told to refresh, once per event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
             {
                 continue;
             }
-            var keyframeViewModels = group.Select(keyframeInfo => new PathEditKeyframeViewModel(
+            // The view models are built once, into a list. A lazy query would build new instances
+            // each time the media walks it.
+            List<PathEditKeyframeViewModel> keyframeViewModels = group.Select(keyframeInfo => new PathEditKeyframeViewModel(
                     _pathEditGate,
                     _pixelsPerFrameProvider, 
                     _projectRatesProvider,
@@ -74,11 +77,7 @@
                         KeyframeParametricFrame = TimeHelper.TimeUnitsToFrame(keyframeInfo.ParametricTime, _projectRatesProvider.DurationPerFrame),
                         PointX = keyframeInfo.PointX,
                         PointY = keyframeInfo.PointY
-                    });
-            if (!keyframeViewModels.Any())
-            {
-                return;
-            }
+                    }).ToList();
             media.AddMediaPathKeyframes(keyframeViewModels);
         }
     }
@@ -92,18 +91,25 @@
             if (media != null)
             {
                 // Removal goes by keyframe id and looks up the view models the media already
-                // holds, rather than building new ones.
-                var keyframeViewModels = group.Select(keyframeInfo => media.MediaPathKeyframeWithId(keyframeInfo.KeyframeId));
-                media.RemoveMediaPathKeyframes(keyframeViewModels);
+                // holds, rather than building new ones. All lookups are done before the media
+                // starts removing, and keyframes it does not hold are left out.
+                var keyframeViewModels = group
+                    .Select(keyframeInfo => media.MediaPathKeyframeWithId(keyframeInfo.KeyframeId))
+                    .Where(keyframeViewModel => keyframeViewModel != null)
+                    .ToList();
+                if (keyframeViewModels.Count > 0)
+                {
+                    media.RemoveMediaPathKeyframes(keyframeViewModels);
+                }
             }
         }
     }
 
     private void OnMediaPathKeyframesChanged(object? sender, PathEditKeyframeEventArgs e)
     {
-        // A set is used, so a segment with several changed keyframes is told only once. Three
-        // moved keyframes in one segment give one KeyframeWithinSegmentMoved call.
-        var PathEditSegmentsChanged = new HashSet<IPathEditSegmentViewModel>();
+        // A segment with several changed keyframes is told only once. Three moved keyframes in
+        // one segment give one KeyframeWithinSegmentMoved call.
+        var affectedSegments = new AffectedSegments();
         foreach (PathEditKeyframeInfo keyframeInfo in e.Keyframes)
         {
             IMediaViewModel? media = _mediaProvider.MediaFromId(keyframeInfo.MediaId);
@@ -117,64 +123,50 @@
                     keyframeViewModel.KeyframeParametricFrame = TimeHelper.TimeUnitsToFrame(keyframeInfo.ParametricTime, _projectRatesProvider.DurationPerFrame);
                     keyframeViewModel.PointX = keyframeInfo.PointX;
                     keyframeViewModel.PointY = keyframeInfo.PointY;
-                    IPathEditSegmentViewModel? segmentViewModel = media.MediaPathSegmentWithKeyframeId(keyframeInfo.KeyframeId);
-                    if (segmentViewModel != null)
-                    {
-                        PathEditSegmentsChanged.Add(segmentViewModel);
-                    }
+                    affectedSegments.Add(media.MediaPathSegmentWithKeyframeId(keyframeInfo.KeyframeId));
                 }
             }
         }
         // Segments are notified only after every keyframe value in the event has been written, so
         // each segment sees all of its keyframes' new values.
-        foreach (IPathEditSegmentViewModel segmentViewModel in PathEditSegmentsChanged)
-        {
-            segmentViewModel.KeyframeWithinSegmentMoved();
-        }
+        affectedSegments.NotifyAll(segmentViewModel => segmentViewModel.KeyframeWithinSegmentMoved());
     }
 
     /// <summary>
     /// Selections are applied before deselections, so a point listed in both ends up deselected.
-    /// Unlike the change handler, this one does not gather segments in a set: a segment gets one
-    /// KeyframeWithinSegmentChangedSelection call for each affected keyframe.
+    /// Like the change handler, this one gathers the owning segments first: a segment gets one
+    /// KeyframeWithinSegmentChangedSelection call per event, however many of its keyframes are
+    /// affected.
     /// </summary>
     private void OnPathEditPointSelectionChanged(object? sender, PathEditPointSelectionChangedEventArgs e)
     {
+        var affectedSegments = new AffectedSegments();
         foreach (PathEditPointSelectionChanged pointInfo in e.SelectedPathEditPoints)
         {
-            IMediaViewModel? media = _mediaProvider.MediaFromId(pointInfo.MediaId);
-            if (media != null)
-            {
-                IPathEditKeyframeViewModel? keyframeViewModel = media.MediaPathKeyframeWithId(pointInfo.KeyframeId);
-                if (keyframeViewModel != null)
-                {
-                    keyframeViewModel.IsSelected = true;
-                    IPathEditSegmentViewModel? segmentViewModel = media.MediaPathSegmentWithKeyframeId(pointInfo.KeyframeId);
-                    if (segmentViewModel !=  null)
-                    {
-                        segmentViewModel.KeyframeWithinSegmentChangedSelection();
-                    }
-                }
-            }
-        }
-        // Works like the loop above but clears IsSelected.
+            ApplySelection(pointInfo, true, affectedSegments);
+        }
         foreach (PathEditPointSelectionChanged pointInfo in e.DeselectedPathEditPoints)
         {
-            IMediaViewModel? media = _mediaProvider.MediaFromId(pointInfo.MediaId);
-            if (media != null)
-            {
-                IPathEditKeyframeViewModel? keyframeViewModel = media.MediaPathKeyframeWithId(pointInfo.KeyframeId);
-                if (keyframeViewModel != null)
-                {
-                    keyframeViewModel.IsSelected = false;
-                    IPathEditSegmentViewModel? segmentViewModel = media.MediaPathSegmentWithKeyframeId(pointInfo.KeyframeId);
-                    if (segmentViewModel !=  null)
-                    {
-                        segmentViewModel.KeyframeWithinSegmentChangedSelection();
-                    }
-                }
-            }
-        }
+            ApplySelection(pointInfo, false, affectedSegments);
+        }
+        // Both lists are written by now, so no segment sees a half-applied selection.
+        affectedSegments.NotifyAll(segmentViewModel => segmentViewModel.KeyframeWithinSegmentChangedSelection());
+    }
+
+    /// <summary>
+    /// Sets IsSelected on the point's keyframe and records the segment that owns it. A point whose
+    /// media or keyframe has no view model is skipped.
+    /// </summary>
+    private void ApplySelection(PathEditPointSelectionChanged pointInfo, bool isSelected, AffectedSegments affectedSegments)
+    {
+        IMediaViewModel? media = _mediaProvider.MediaFromId(pointInfo.MediaId);
+        IPathEditKeyframeViewModel? keyframeViewModel = media?.MediaPathKeyframeWithId(pointInfo.KeyframeId);
+        if (media == null || keyframeViewModel == null)
+        {
+            return;
+        }
+        keyframeViewModel.IsSelected = isSelected;
+        affectedSegments.Add(media.MediaPathSegmentWithKeyframeId(pointInfo.KeyframeId));
     }
     
     private readonly ITrack _trackGate;
@@ -184,4 +176,30 @@
     private readonly IPixelsPerFrameProvider _pixelsPerFrameProvider;
     private readonly IProjectRatesProvider _projectRatesProvider;
     private readonly ITimelineCommandProvider _timelineCommandProvider;
+
+    /// <summary>
+    /// Gathers the segments touched by one event, so that each is told once, after all keyframes
+    /// in the event have been written. Every event uses its own instance.
+    /// </summary>
+    private sealed class AffectedSegments
+    {
+        // A keyframe without an owning segment gives null here, which is ignored.
+        public void Add(IPathEditSegmentViewModel? segmentViewModel)
+        {
+            if (segmentViewModel != null)
+            {
+                _segmentViewModels.Add(segmentViewModel);
+            }
+        }
+
+        public void NotifyAll(Action<IPathEditSegmentViewModel> notify)
+        {
+            foreach (IPathEditSegmentViewModel segmentViewModel in _segmentViewModels)
+            {
+                notify(segmentViewModel);
+            }
+        }
+
+        private readonly HashSet<IPathEditSegmentViewModel> _segmentViewModels = new HashSet<IPathEditSegmentViewModel>();
+    }
 }
